An urchin that has been thrown and told to track a fish never actually arrives. Once the fish is closer than one frame of flight, the urchin shoots past it, turns round and shoots past again, so it shakes back and forth over its target and flips its facing every frame. If it happens to land exactly on the fish, it snaps to face angle 0 and flies off. A homing urchin should reach its fish, stay with it and keep a steady facing. Straight flight, the chase from further away and leaving the board should remain as they are.

A thrown urchin moves by a heading and a speed. Each frame, if it has a fish to track, NormalUpdate recomputes m_fEjectAngle from the offset to that fish, and then m_iX and m_iY always advance by the full m_fEjectSpeed along that angle. Nothing compares the distance left with the length of the step. While the fish is far away this is harmless, but as soon as it is nearer than one step the urchin has to land on the other side of it.

Take a throw with iInitSpeed 50, which HandleEjection turns into 0.5 units per frame, an urchin at (0, 0) in the fish plane and a resting target at (0.3, 0). The present lines give a heading of 90 and put the urchin at about 0.5 on x. On the next frame the offset is about -0.2, the heading becomes -90, and the urchin is back near 0. From there the two frames repeat, and because the body's rotation is set from the same angle, it turns by 180 degrees each time.

There is a second, rarer face of the same fault. With the target at (0, 0.5) and the same speed, the first step has heading 0 and lands right on the fish. On the following frame both offsets are zero, Mathf.Atan2 returns 0 for that, and the urchin moves another full step along +y to (0, 1). Here the heading was 0 already, but an urchin that came in from another side would also swing round to 0 for no reason. A zero offset carries no direction, so it should not change the heading.

So the rule I want is this: turn towards the fish when there is an offset to turn by, and if the fish lies within this frame's step, end the frame on it. Otherwise fly the full step as now. In the first example the urchin goes to (0.3, 0) with heading 90, and on the next frame the offset is zero, so it stays there and still faces 90. In the second it reaches (0, 0.5) and remains there. With a target at (2, 0) the distance exceeds 0.5, so the first frame still gives heading 90 and a move of 0.5, just as before.

The obvious smaller fix is to cap the step with Mathf.Min of speed and distance and leave the sine and cosine lines to do the moving. I do not like that, because going through degrees, radians and back leaves a rounding residue. Against a resting fish the next offset would then be a tiny non-zero number, and its Atan2 could point anywhere, so the flickering facing could survive even though the position looks right. Copying the target's x and z into m_iX and m_iY makes the next offset exactly zero, and the heading is then kept.

Another way would be to end the tracking on arrival by setting m_iTargetSubID back to -1. That would make the urchin touch the fish once and then fly through it on its last heading, which is not what heading for a fish suggests. Keeping the target means a swimming fish is followed: if it moves by less than one step per frame, the urchin lands on it again each frame and faces the way the fish has moved. If the fish is faster, the urchin falls back into an ordinary chase.

The lookup can still come up empty, when there is no BY_FishContain instance, no such fish, or a fish without a body. In each of these cases the urchin flies a full step on its last heading, as it does today. That also covers a fish that disappears after it has been reached: the urchin simply flies on. I keep the target id in that case too, since the present code keeps it, and a target that turns up a little later is still picked up.

I put the turning and the arrival into one private method that says whether the position for this frame is settled, because both need the same offset. NormalUpdate then makes the full step only when the answer is no. The lines that set the body's position and rotation follow in both cases, and so does the check against the board's half width and depth. An urchin sitting on a fish that swims off the board therefore leaves with it through HandleOutBoard.

The mediator calls HandleEjection on free urchins and HanleTrackTarget on those whose m_iShotID matches the thrower, so those names and signatures stay. The comments need care, though: speed is no longer covered in full on every frame, and tracking now includes staying with the fish. One thing still to be checked is the order in which fish are updated. If the target moves after the urchin, the urchin probably trails it by one frame, which does no harm.

A test should pin the resting target at 0.3 with speed 50 over at least two frames, checking position and heading on both. It should also cover exact coincidence after arriving from a side other than 0, a distance of exactly one step, a slowly swimming target that is followed without any reversal, and a distant target whose first step is the full 0.5. A throw with no target should still fly straight until the board check ends it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Urchin fish: swims its track until a fish throws it; then it flies straight at the given
-    /// angle and speed, or homes in on the fish it is told to track, until it leaves the board.
+    /// angle and speed, or homes in on the fish it is told to track and stays with it once it
+    /// gets there, until it leaves the board.
     /// </summary>
     public class BY_Urchins : BY_FishBase
     {
@@ -15,8 +16,15 @@
         /// </summary>
         public int m_iShotID = -1;
 
+        /// <summary>
+        /// Sub id of the tracked fish in the thrower's group; -1 while flying straight.
+        /// </summary>
         private int m_iTargetSubID = -1;
         private float m_fEjectAngle;
+
+        /// <summary>
+        /// Longest way the thrown urchin covers in one frame.
+        /// </summary>
         private float m_fEjectSpeed;
 
         /// <summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Thrown by fish (iFishMainID, iFishSubID): angle in degrees (0 along +y of the fish
-        /// plane), speed in hundredths of a unit per frame.
+        /// plane), speed in hundredths of a unit per frame. A frame that ends on a tracked fish
+        /// covers only the distance left to it.
         /// </summary>
         public void HandleEjection(int iFishMainID, int iFishSubID, int iAngle, int iInitSpeed)
         {
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// From now on the urchin heads for the sub fish iFishSubID of its thrower's group.
+        /// From now on the urchin heads for the sub fish iFishSubID of its thrower's group, and
+        /// moves along with that fish after reaching it.
         /// </summary>
         public void HanleTrackTarget(int iFishSubID)
         {
@@ -65,18 +75,11 @@
                 return;
             }
 
-            if (m_iTargetSubID >= 0 && BY_FishContain.m_instance != null)
+            if (!TurnAndReachTarget())
             {
-                BY_FishBase target = BY_FishContain.m_instance.GetFish(m_iShotID, m_iTargetSubID);
-                if (target != null && target.m_pFishBodyInfo != null)
-                {
-                    Vector3 targetPos = target.m_pFishBodyInfo.transform.localPosition;
-                    m_fEjectAngle = Mathf.Atan2(targetPos.x - m_iX, targetPos.z - m_iY) * Mathf.Rad2Deg;
-                }
+                m_iX += Mathf.Sin(m_fEjectAngle * Mathf.Deg2Rad) * m_fEjectSpeed;
+                m_iY += Mathf.Cos(m_fEjectAngle * Mathf.Deg2Rad) * m_fEjectSpeed;
             }
-
-            m_iX += Mathf.Sin(m_fEjectAngle * Mathf.Deg2Rad) * m_fEjectSpeed;
-            m_iY += Mathf.Cos(m_fEjectAngle * Mathf.Deg2Rad) * m_fEjectSpeed;
             m_dAngleValue = m_fEjectAngle;
             m_pFishBodyInfo.transform.localPosition = new Vector3(m_iX, m_fFishDepth, m_iY);
             m_pFishBodyInfo.transform.rotation = Quaternion.Euler(new Vector3(0, m_fEjectAngle, 0));
@@ -86,5 +89,43 @@
                 HandleOutBoard();
             }
         }
+
+        /// <summary>
+        /// Turns towards the tracked fish, if there is one, and lands exactly on it when it lies
+        /// within this frame's step. Returns false when the full step is still to be flown.
+        /// </summary>
+        private bool TurnAndReachTarget()
+        {
+            if (m_iTargetSubID < 0 || BY_FishContain.m_instance == null)
+            {
+                return false;
+            }
+
+            BY_FishBase target = BY_FishContain.m_instance.GetFish(m_iShotID, m_iTargetSubID);
+            if (target == null || target.m_pFishBodyInfo == null)
+            {
+                return false;
+            }
+
+            Vector3 targetPos = target.m_pFishBodyInfo.transform.localPosition;
+            float fOffsetX = targetPos.x - m_iX;
+            float fOffsetY = targetPos.z - m_iY;
+            float fDistance = Mathf.Sqrt(fOffsetX * fOffsetX + fOffsetY * fOffsetY);
+
+            // On top of the fish there is no direction to turn to: keep the last heading.
+            if (fDistance > 0f)
+            {
+                m_fEjectAngle = Mathf.Atan2(fOffsetX, fOffsetY) * Mathf.Rad2Deg;
+            }
+
+            if (fDistance > m_fEjectSpeed)
+            {
+                return false;
+            }
+
+            m_iX = targetPos.x;
+            m_iY = targetPos.z;
+            return true;
+        }
     }
 }
